Reading a saved title block back does not always restore what was saved. The dates are understood only under the decimal separator they were written with, so a drawing moved to a machine with other regional settings gets a wrong date or fails to load. Reading the changes stops at the first unused slot, so later ones are lost, and slots not reached keep their earlier contents. A line that fails halfway leaves the title block half overwritten. Reading should restore all five slots under either separator, or refuse a bad line and change nothing. The saved format must stay as it is.

The job of the serialized line is that a title block comes back as it went out. ToDataString keeps its side of that: it writes the header fields and then five change entries, each a date and an author parted by '>'. The trouble is on the reading side, where FromDataString makes assumptions that the writer does not guarantee.

The first assumption is about culture. The dates are written as plain numbers with whatever decimal separator the current culture has, and they are read with Convert.ToDouble, which also uses the current culture. As long as both happen under the same settings, nothing goes wrong. A drawing is a file, though, and files travel between machines.

Take noon on 15 March 2023, which is 45000.5 as a number and is written "45000.5" under an English culture. Under an Italian culture the dot is a group separator, so Convert.ToDouble accepts the text and returns 450005. FromOADate turns that into a date in the thirty-second century, with no sign of a problem. For six in the morning the text is "45000.25", which becomes 4500025; that is past the largest date FromOADate allows, so it throws an ArgumentException. The comma form read under an English culture fails in the same two ways.

The obvious cure would be to write the number with the invariant culture. I don't want that, because it changes what lands in saved drawings, and a copy of the program that still reads with a comma culture would then misread every new file. It would also do nothing for the drawings already saved with a comma. The fix belongs in the reader, which can accept both forms.

Accepting both is safe because a number turned into text by default formatting never contains group separators. A comma or a dot in the stored date can therefore only be the decimal separator. I replace a comma with a dot and parse with the invariant culture, using NumberStyles.Float, which does not permit thousands. Both "45000.5" and "45000,5" then give 45000.5, and so noon on 15 March 2023, whatever the machine's settings.

Some cultures may use another sign for the decimal point or the minus. Such text reads today on the machine that wrote it, and I don't want to take that away. When the invariant parse fails, I fall back to the same Convert.ToDouble call that is there now. That also keeps the FormatException for text that is no number at all.

The second assumption is that the changes are packed from the first slot on. The loop breaks at the first entry whose date is "0". Nothing in the class enforces that order, since the two arrays are handed out as they are and can be filled at any index; the title block form indeed stamps dates into individual slots by position. If slots one and three are used and slot two is not, the entries read something like "45000.5>A", "0>", "45001>B". Today the third is written correctly and then never read, so the next save loses it for good.

Breaking has a second effect: the slots from that point on keep whatever the object held before. When a title block already has five changes and a line with only one is read into it, four changes from the earlier content survive beside the new one. Loading a drawing probably starts from a fresh object, which hides this, but the method is public and should not depend on it.

Both effects go away if I read the changes into new arrays of five and skip an unused entry with continue rather than break. An entry that is skipped leaves the default date and a null author, which is exactly what the constructor gives an untouched slot. I keep null and do not store an empty string there, because the form compares its text box with the stored author, and the two values compare differently. In the example above, slot one holds A, slot two is unused and slot three holds B with 16 March 2023.

The marker for an unused slot stays the text "0" in the date, as now. An author stored without a date therefore still does not come back; the present reader treats such an entry as unused too, and I see no reason to give it a new meaning. A used slot with an empty author keeps its date and comes back with an empty string, as it does today.

The third weakness is that fields are assigned while the line is still being parsed. If the description flag cannot be converted, the author, the date, the image path and two flags have already been replaced, and the caller catches an exception holding a mixture of two title blocks. Reading everything into locals and assigning only at the end removes that. The exception still reaches the caller; only the half-done state disappears.

One consequence needs care. Because the loop now looks at every entry, a line cut off or damaged after an unused slot throws, where the break used to hide it. The writer always emits all twelve fields, so no proper line is affected, and refusing a damaged one fits the goal better than quietly accepting it. The comment at the top of the method, that fewer fields make the indexing throw, thereby becomes true without exception.

At the end I copy the new values into the existing arrays and do not swap the array references. The two list properties have only getters, so somebody may hold on to an array they got earlier, and today a read updates that very array. I also give the number of slots and the number of header fields a name each, since the constructor, the writer and the reader must agree on them, and the constructor's comment about a fixed 5 should point at the shared constant.

Tests should pin down a round trip under an English culture and an Italian one, then writing under each and reading under the other, with a half-day and a quarter-day date, since today these fail differently. They should cover a gap between used slots, a sparse line read into a full title block, and a line with a bad flag or missing entries, after which every property must hold its earlier value. One more should compare the written text for a fixed title block with today's, so that the stored format is shown not to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing.Text;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -106,6 +107,12 @@
             }
         }
 
+		// Number of change slots; the constructor and both serializers rely on it.
+		private const int NumeroModifiche = 5;
+
+		// Number of fields that come before the change entries in the serialized line.
+		private const int CampiTestata = 7;
+
 		//gli autori delle ultime 5 modifiche
         private string[] sAutoriModifiche;
         public string[] ListaAutoriModifiche
@@ -136,9 +143,9 @@
             // All three fields start out shown.
             bMostraCliente = bMostraDescrizione = bMostraProgetto = true;
             sDescrizioneDisegno = "";
-            // Always exactly 5 slots; both serializers loop over a fixed 5.
-            sAutoriModifiche = new String[5];
-            dtDateModifiche = new DateTime[5];
+            // Always exactly NumeroModifiche slots; both serializers loop over that number.
+            sAutoriModifiche = new String[NumeroModifiche];
+            dtDateModifiche = new DateTime[NumeroModifiche];
         }
 
 		public string ToDataString()
@@ -149,7 +156,7 @@
             // author, path or description does not shift the later fields when it is read back.
             // The OADate is written with the current culture.
             Dati = Codifica(sAutore) + ";" + dtData.ToOADate() + ";" + Codifica(sPathImmagine) + ";" + MostraProgetto.ToString() + ";" + MostraCliente.ToString() + ";" + MostraDescrizione.ToString() + ";" + Codifica(DescrizioneDisegno) + ";";
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < NumeroModifiche; i++)
             {
                 // Each change is stored as OADate>author. An unused slot has DateTime.MinValue,
                 // whose OADate is 0, and a null author, which writes as nothing.
@@ -166,36 +173,45 @@
             string[] Dati;
 			// Expects the 12 fields written by ToDataString; with fewer, the indexing throws.
 			Dati = _sDataString.Split(';');
-            sAutore = Decodifica(Dati[0]);
-
-            // Parsed with the current culture, so the line must be read under the same decimal
-            // separator it was written with.
-            dtData = DateTime.FromOADate(Convert.ToDouble(Dati[1]));
-
-            sPathImmagine = Decodifica(Dati[2]);
-
-            MostraProgetto = Convert.ToBoolean(Dati[3]);
-
-            MostraCliente = Convert.ToBoolean(Dati[4]);
-
-            MostraDescrizione =Convert.ToBoolean(Dati[5]);
-
-            DescrizioneDisegno = Decodifica(Dati[6]);
-
-            for (int i = 0; i < 5; i++)
+
+            // Everything is read into locals first, so a line that cannot be read throws
+            // before any field of this object has changed.
+            string sNuovoAutore = Decodifica(Dati[0]);
+            DateTime dtNuovaData = LeggiData(Dati[1]);
+            string sNuovoPath = Decodifica(Dati[2]);
+            bool bNuovoProgetto = Convert.ToBoolean(Dati[3]);
+            bool bNuovoCliente = Convert.ToBoolean(Dati[4]);
+            bool bNuovoDescrizione = Convert.ToBoolean(Dati[5]);
+            string sNuovaDescrizione = Decodifica(Dati[6]);
+
+            string[] sNuoviAutori = new string[NumeroModifiche];
+            DateTime[] dtNuoveDate = new DateTime[NumeroModifiche];
+            for (int i = 0; i < NumeroModifiche; i++)
             {
                 string[] Modifiche;
-                Modifiche = Dati[i+7].Split('>');
-                  // A date of 0 marks the first unused slot, so reading stops there; the later
-                  // slots keep whatever they held before.
-                  if(Modifiche[0]=="0")
+                Modifiche = Dati[i + CampiTestata].Split('>');
+                // A date of 0 marks an unused slot. It stays as the constructor leaves it, with
+                // DateTime.MinValue and a null author; used slots may still follow.
+                if (Modifiche[0] == "0")
                 {
-                    break;
+                    continue;
                 }
-                dtDateModifiche[i] =  DateTime.FromOADate(Convert.ToDouble(Modifiche[0]));  
-
-                    sAutoriModifiche[i] = Decodifica(Modifiche[1]);
-            }
+                dtNuoveDate[i] = LeggiData(Modifiche[0]);
+                sNuoviAutori[i] = Decodifica(Modifiche[1]);
+            }
+
+            sAutore = sNuovoAutore;
+            dtData = dtNuovaData;
+            sPathImmagine = sNuovoPath;
+            MostraProgetto = bNuovoProgetto;
+            MostraCliente = bNuovoCliente;
+            MostraDescrizione = bNuovoDescrizione;
+            DescrizioneDisegno = sNuovaDescrizione;
+
+            // Copied into the existing arrays, so that an array already taken from the
+            // properties shows the new changes too.
+            sNuoviAutori.CopyTo(sAutoriModifiche, 0);
+            dtNuoveDate.CopyTo(dtDateModifiche, 0);
 
         }
 
@@ -211,5 +227,18 @@
 			return s.Replace("%A7", "§").Replace("%3E", ">").Replace("%3B", ";").Replace("%25", "%");
 		}
 
+		// Reads an OADate written under any culture with '.' or ',' as decimal separator. The
+		// writer never puts in group separators, so either sign can only be the decimal one.
+		private static DateTime LeggiData(string s)
+		{
+			double dGiorni;
+			if (!Double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dGiorni))
+			{
+				// Other signs are left to the current culture, which throws if it fails too.
+				dGiorni = Convert.ToDouble(s);
+			}
+			return DateTime.FromOADate(dGiorni);
+		}
+
     }
 }
